A bearing-pad connector always draws every annotation it has: the sized dimensions in the top, lateral and front views, the bolt-count leader and the two weld symbols. A drawing can hold several connectors, and repeating the full set on each one crowds the sheet. Let whoever creates the connector choose, independently, whether the dimensions, the bolt-count leader and the weld symbols are drawn. Plates, pad and bolts must always appear. Code that makes no choice must get the same drawing as today, including the failure of the bolt-count leader on unsupported support types.

The connector mixes two kinds of output. One is geometry: the end plate, the pad and the bolts. The other is annotation: dimensions, a leader carrying the bolt count, and weld symbols. Nothing in the class separates the two when it draws. DrawTopDimension calls its three steps unconditionally, DrawLateralConnectorView goes straight from the bolts to both weld symbols, and the lateral and front dimension hooks start work as soon as they are entered. The constructor accepts members, plates, bolts, welds, a gap and a location, but nothing that says how much of the annotation is wanted.

That matters because a drawing can hold more than one of these connectors. If two of them share the same plate and bolt layout, one annotated copy is enough, and the second only adds dimension lines and leaders that compete for the same space. Today the only way to get a bare second connector is to clean up the drawing afterwards.

I see three groups that someone would want to control separately: the sized dimensions, the bolt-count leader and the weld symbols. The leader sits between two dimensions in DrawTopDimension, but it says something different: how many bolts there are, not how long something is. The weld symbols are not in a dimension hook at all, since they are drawn as part of the lateral connector view. A single on/off switch would therefore be too coarse, and a switch tied to the dimension hooks alone would miss the welds.

Three boolean constructor parameters would work, but a call ending in true, false, true is hard to read, and the constructor already takes ten arguments. A flags enum gives one extra argument, names each group at the call site and allows any combination. I nest it in the class as BearingPadAnnotations because it describes only what this connector can leave out. Its values are None, Dimensions, BoltCount and WeldSymbols, plus All for the three together.

The choice arrives as a trailing constructor parameter that defaults to All. A settable property is the other obvious route, but the neighbouring fields are readonly and filled in by the constructor, and a value that can change between two views would allow a half-annotated connector. BearingPadJoint creates the connector with positional arguments, so a trailing default leaves that call compiling and gives it the full set it gets now.

Take a connector created as it is today. Under the present lines the top view gets the plate thickness dimension, the bolt leader and the gage dimension, in that order, and the lateral view ends with the beam weld and the support weld. Under the new lines m_annotations is All, every test passes, and the same calls run in the same order. Keeping the order is why DrawTopDimension tests for Dimensions twice, once on each side of the leader, instead of grouping the two dimensions together.

Now take a connector created with Dimensions only. At present there is no way to ask for this, and everything is drawn. With the option, the top view gets thickness and gage but no leader, the lateral and front dimension hooks run in full, and the lateral view stops after the plates and bolts. With None, DrawTopDimension pushes and pops the matrix around nothing, the other two dimension hooks return at once, and only the geometry remains. With BoltCount and WeldSymbols combined, the leader and both weld symbols appear without a single sized dimension.

The matrix stack needs some care. In the lateral and front dimension hooks I return before PushMatrix, so no push is left without its pop. In the top hook the tests sit inside the existing try block, where the finally still restores the matrix whichever steps run. The weld calls need no bracket of their own at this level; they are simply called or not called.

There is one consequence for support types. The comment on DrawTopDimension says that the bolt-info step throws for anything other than a column web or column flange. If BoltCount is left out, that step is never reached, so an unsupported type no longer stops the top dimensions. That follows naturally from not asking for the leader, and I think it is the right result. When the leader is wanted, which is the default, the exception still occurs exactly where it does now. The comment has to say so, because in its present form it would be too broad.

Leaving out an annotation also means that its text is never produced, since I skip the whole drawing step rather than send an empty label. The labels probably go out through the same callback that the dimension steps use, so a listener would receive fewer calls for a reduced connector. I would still check that no listener counts on receiving every label, although only a caller that asks for less can run into that.

The description at the top also needs a sentence, because it presents dimensions, leader and weld symbols as things that are always drawn. I put the membership test in a small helper, IsAnnotated, so that each view reads as a plain question and the bit arithmetic stays in one place. It is meant for one group at a time, and that is how every call uses it.

A test should use a recording IDxf and a variable listener. First, creating the connector without the new argument and with All should give identical call sequences for all three views. Then each group on its own should produce its own output and nothing from the other two, and None should leave plates, pad and bolts in place with matching pushes and pops. Finally, an unsupported support type should throw from the top dimensions when BoltCount is set and complete when it is not.

@@ -2,7 +2,9 @@
  * Draws a bearing-pad connection into a DXF drawing by filling in the view hooks of
  * TConnectorTemplateDXF. The top, lateral and front views each draw the pad, the end plate and the
  * bolts, and the lateral view also adds weld symbols. The matching dimension hooks add sized
- * dimensions and a bolt-count leader. Each step that translates is wrapped in
+ * dimensions and a bolt-count leader. The dimensions, the leader and the weld symbols can each be
+ * left out through the annotations argument of the constructor, which asks for all of them by
+ * default; plates, pad and bolts are always drawn. Each step that translates is wrapped in
  * PushMatrix/PopMatrix, and each colour, line-style or dimension-style change in
  * PushAttrib/PopAttrib, inside try/finally, so one part's offsets and styles are undone before the
  * next part is drawn. Dimension command IDs come from GetCompleteCommandID, and labels go out
@@ -68,6 +70,48 @@
         private readonly TDxfBoltedInfo m_dxfBoltedInfo;
 
         /// <summary>
+        /// Groups of annotations that can be drawn around the connector. Plates, pad and bolts are
+        /// not annotations and are drawn whatever the choice.
+        /// </summary>
+        [Flags]
+        public enum BearingPadAnnotations
+        {
+            None = 0,
+
+            /// <summary>
+            /// Sized dimensions of the top, lateral and front views.
+            /// </summary>
+            Dimensions = 1,
+
+            /// <summary>
+            /// Leader with the bolt count in the top view.
+            /// </summary>
+            BoltCount = 2,
+
+            /// <summary>
+            /// Beam and support weld symbols in the lateral view.
+            /// </summary>
+            WeldSymbols = 4,
+
+            All = Dimensions | BoltCount | WeldSymbols
+        }
+
+        /// <summary>
+        /// Annotations requested for this connector. Example: a repeated connector can use None
+        /// when another one in the same drawing already carries the labels.
+        /// </summary>
+        private readonly BearingPadAnnotations m_annotations;
+
+        /// <summary>
+        /// Tells whether one annotation group was requested. Expects a single group, not a
+        /// combination.
+        /// </summary>
+        private bool IsAnnotated(BearingPadAnnotations annotation)
+        {
+            return (m_annotations & annotation) != BearingPadAnnotations.None;
+        }
+
+        /// <summary>
         /// Example: with m_location 1000, the top-view ID 199 becomes 1199 and the front-view ID
         /// 202 becomes 1202.
         /// </summary>
@@ -558,16 +602,20 @@
         }
 
         /// <summary>
-        /// Relies on the end-plate bolt layout, and the bolt-info step throws for support types
-        /// other than column web or column flange.
+        /// Relies on the end-plate bolt layout. When the bolt count is requested, the bolt-info
+        /// step throws for support types other than column web or column flange.
         /// </summary>
         protected override void DrawTopDimension() {
             m_dxf.PushMatrix();
             try
             {
-                DrawTopViewEndPlateThicknessDimension();
-                DrawTopViewBoltInfo();
-                DrawTopViewGageDimension();
+                // Dimensions are tested twice to keep the leader between the two of them.
+                if (IsAnnotated(BearingPadAnnotations.Dimensions))
+                    DrawTopViewEndPlateThicknessDimension();
+                if (IsAnnotated(BearingPadAnnotations.BoltCount))
+                    DrawTopViewBoltInfo();
+                if (IsAnnotated(BearingPadAnnotations.Dimensions))
+                    DrawTopViewGageDimension();
             }
             finally
             {
@@ -587,8 +635,11 @@
             DrawEndPlateLateralView();
             DrawBearingPadLateralView();
             DrawEndPlateBoltsLateralView();
-            DrawEndPlateBeamWeldsLateralView();
-            DrawBearingPadSupportWeldsLateralView();
+            if (IsAnnotated(BearingPadAnnotations.WeldSymbols))
+            {
+                DrawEndPlateBeamWeldsLateralView();
+                DrawBearingPadSupportWeldsLateralView();
+            }
 
             
         }
@@ -599,6 +650,9 @@
 
         protected override void DrawLateralDimension()
         {
+            // Returns before the push, so the matrix stack stays balanced.
+            if (!IsAnnotated(BearingPadAnnotations.Dimensions)) return;
+
             m_dxf.PushMatrix();
             try
             {
@@ -640,6 +694,9 @@
         /// </summary>
         protected override void DrawFrontDimension()
         {
+            // Returns before the push, so the matrix stack stays balanced.
+            if (!IsAnnotated(BearingPadAnnotations.Dimensions)) return;
+
             m_dxf.PushMatrix();
             try
             {
@@ -679,8 +736,10 @@
         public BearingPadConnectorDXF(IDxf dxf, RViewPositionsDXF viewPosition, BearingPadMembersDrawingInfo membersInfo,
                                         BearingPadDrawingInfo bearingPadInfo, BearingPadWeldDrawingInfo bearingPadWeldInfo,
                                         BearingEndPlateDrawingInfo endPlateInfo, BearingEndPlateBoltDrawingInfo boltInfo,
-                                        BearingEndPlateWeldDrawingInfo endPlateWeldInfo, double supportBeamGap,  int location)
+                                        BearingEndPlateWeldDrawingInfo endPlateWeldInfo, double supportBeamGap,  int location,
+                                        BearingPadAnnotations annotations = BearingPadAnnotations.All)
             : base(dxf) {
+            m_annotations = annotations;
             m_dxf = dxf;
             m_viewPositions = viewPosition;
             m_membersInfo = membersInfo;
